The date-and-time trigger panel does not keep the moment the user chooses. When the time picker reports a new time, the handler adds it to a copy of the selected date and throws the result away, so the chosen time never reaches anything. Changing the date afterwards does not update anything either. The panel should hold one load moment that combines the selected date with the chosen time of day and stays correct whichever picker is changed. Other code should be able to read that moment and hear when it changes, so a schedule can actually be saved from this control.

The control lets the user pick when an SMS package is loaded. For the date-and-time trigger it has two inputs: `datePicker1`, which the constructor seeds with `DateTime.Now`, and `timePicker`, whose `TimeChanged` event hands over a `TimeSpan`. The only code that joins the two is `timePicker_TimeChanged`, and it calls `this.datePicker1.SelectedDate.Value.Add(ts)` as a bare statement. `DateTime` is an immutable value type. `Add` returns a new value and changes nothing, and that value is dropped. The chosen time therefore goes nowhere. The private `dateTime` field exists but is never written, and nothing reacts to a change of date.

Even if the result were kept, it would be wrong. `SelectedDate` is seeded with `DateTime.Now`, which carries the current time of day. Adding the picked time to that would put the current clock time on top of the chosen one. Take a date seeded at 09:12 on 10 May and a picked time of 14:30. Today nothing is stored at all. If the sum were stored, it would read 23:42 on 10 May. The combination has to start from `SelectedDate.Value.Date` and add only the time of day.

I want the control to own the combined moment. The last time of day reported by the time picker goes into a new `timeOfDay` field. The joined result goes into the existing `dateTime` field, which finally gets a use. A private `UpdateTriggerDateTime` helper builds `SelectedDate.Value.Date.Add(timeOfDay)` and stores it. It runs from three places: when the time picker fires, when the date picker reports a new selection, and when a new rule arrives in `UserControl_Loaded`. With the new code, 10 May plus 14:30 stores 14:30 on 10 May. Picking 17 May afterwards keeps the time and stores 14:30 on 17 May.

Outside code gets this through a public read-only `TriggerDateTime` property of type `DateTime?` and a public `TriggerDateTimeChanged` event. The property returns null when the date picker has no selection, because there is no honest moment then. I do not write into the `SMSRule` from here. The only member of the rule this class touches is `Id`, and guessing at others would be wrong. A property plus an event is the plainest way to let whatever saves the rule read the moment.

The subscriptions also need attention. `UserControl_Loaded` currently attaches the `TimeChanged` handler inside its guard. A repeated Loaded for the same rule skips it, but a Loaded with a rule whose `Id` differs attaches the handler a second time. The same method would then run twice per time change. Once the handler updates state and raises an event, that would mean duplicate notifications. `InitializeComponent` has already created both pickers when the constructor body runs, so I move the `timePicker` subscription into the constructor. I add the `datePicker1.SelectedDateChanged` subscription there as well. Each is then attached exactly once per control, which is what the old comment was trying to achieve. In `UserControl_Loaded` the subscription is replaced by a call that rebuilds the moment from whatever date the picker shows for the new rule. The old comment about subscribing inside the guard becomes false, so it goes too.

`datePicker1` exposes a nullable `SelectedDate` and is probably the framework `DatePicker`. Its `SelectedDateChanged` event uses `EventHandler<SelectionChangedEventArgs>`, and that type lives in `System.Windows.Controls`, which is already imported. No new import is needed. `TimePicker.TimeChange` keeps being resolved exactly as it is now.

Order matters in the constructor. I take `DateTime.Now` once, seed `timeOfDay` from its hour and minute, and set `dateTime` from its date plus that time. Then I assign `SelectedDate` and only afterwards subscribe. The seeding assignment therefore raises no change while the fields are settling. Before the user touches either picker, `TriggerDateTime` already reports today at the current minute. That matches what the date picker shows and is probably close to what the time picker shows by default, though the picker's own default still has to be checked. I drop seconds because a schedule chosen through a time picker is not meant to carry them. The date picker keeps the full `DateTime.Now` exactly as before, so what the user sees does not change.

There are edge cases in the time handler. The event passes a plain `TimeSpan`, which could in principle be negative or a day or longer. Neither is a time of day, and adding one would shift the date the user picked. I ignore such values and keep the previous time, rather than wrapping them with a modulo that would silently move the moment. For the date handler, a cleared picker leaves `TriggerDateTime` null, and listeners should hear about that. Clearing and then picking the same date again would give a combined value equal to the stored one. If the helper only notified on a changed value, listeners would never learn that the moment came back. So the helper takes a flag. The date handler always notifies, and the time handler and the Loaded path notify only when the value really moved. I document the event to match: it can also fire when a new date leaves the moment as it was.

I considered reading the time back from `timePicker` when the rule changes. I do not know what property it exposes for that, so I rely only on the event it already raises. If a new rule's bindings move the time picker, that will probably arrive through `TimeChanged` and be caught. If the picker is set without raising the event, the stored time of day will lag. That is worth checking against the picker's implementation.

Nothing visible to callers changes. The constructors keep their signatures, and the checkbox logic, help dialogs and `KeyDown` handling are untouched. `sms_rule_obj` and `for_all_devices` stay as they are. The only additions are the property and the event, and nothing in the program uses them yet.

A test should build the control and pin down several things. `TriggerDateTime` starts as today's date at the current hour and minute. A `TimeChanged` of 14:30 yields 14:30 on the selected date, not that time added to the current clock time. A later date keeps 14:30. Clearing the date gives null and raises the event, and re-selecting raises it again. A `TimeSpan` of 25 hours is ignored. Two Loaded passes with rules of different `Id` still produce a single notification per time change.

@@ -24,13 +24,21 @@
         private SMSRule sms_rule_obj;
         private bool for_all_devices;
         private DateTime dateTime;
+        private TimeSpan timeOfDay;
 
         public EventTriggeringLoad()
         {
             this.InitializeComponent();
             // Starts the picker at the current date and time so it is never empty when first
-            // shown.
-            this.datePicker1.SelectedDate = DateTime.Now;
+            // shown, and seeds the combined trigger moment from the same instant.
+            DateTime now = DateTime.Now;
+            this.timeOfDay = new TimeSpan(now.Hour, now.Minute, 0);
+            this.dateTime = now.Date.Add(this.timeOfDay);
+            this.datePicker1.SelectedDate = now;
+            // Both pickers are wired once here rather than in Loaded, so a change of rule in
+            // DataContext can never attach a second handler.
+            this.datePicker1.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.datePicker1_SelectedDateChanged);
+            this.timePicker.TimeChanged += new TimePicker.TimeChange(this.timePicker_TimeChanged);
         }
 
         /// <summary>
@@ -51,15 +59,36 @@
             if (this.rule == null || this.rule.Id != (this.DataContext as SMSRule).Id)
             {
                 this.rule = this.DataContext as SMSRule;
-                // Subscribing inside the guard means a repeated Loaded for the same rule does not
-                // attach another handler.
-                this.timePicker.TimeChanged += new TimePicker.TimeChange(this.timePicker_TimeChanged);
+                // The date picker may show a different date for the new rule, so the combined
+                // trigger moment is rebuilt from what it shows now.
+                this.UpdateTriggerDateTime(false);
             }
         }
 
         private void timePicker_TimeChanged(TimeSpan ts)
         {
-            this.datePicker1.SelectedDate.Value.Add(ts);
+            // DateTime is immutable, so the chosen time is kept and joined with the selected
+            // date. A value outside a single day is not a time of day and is ignored.
+            if (ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1.0))
+                return;
+            this.timeOfDay = ts;
+            this.UpdateTriggerDateTime(false);
+        }
+
+        private void UpdateTriggerDateTime(bool alwaysNotify)
+        {
+            if (this.datePicker1.SelectedDate.HasValue)
+            {
+                // Only the date part of the picker is used; it may still carry a time of day.
+                DateTime combined = this.datePicker1.SelectedDate.Value.Date.Add(this.timeOfDay);
+                if (combined == this.dateTime && !alwaysNotify)
+                    return;
+                this.dateTime = combined;
+            }
+            else if (!alwaysNotify)
+                return;
+            if (this.TriggerDateTimeChanged != null)
+                this.TriggerDateTimeChanged(this, EventArgs.Empty);
         }
 
         private void btnWhatIsThis_Click(object sender, RoutedEventArgs e)
@@ -109,6 +138,13 @@
             e.Handled = true;
         }
 
+        private void datePicker1_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A new date keeps the time of day already chosen; a cleared date leaves no trigger
+            // moment. Listeners are told in both cases, even when the moment ends up as before.
+            this.UpdateTriggerDateTime(true);
+        }
+
         private void btnWhatIsThisRunImmediately_Click(object sender, RoutedEventArgs e)
         {
             // Title and body text for the run-immediately help dialog, shown the same way as the
@@ -122,5 +158,26 @@
             messageDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.MSG_NO_ACTION_OK_AND_CHK_BTN, optionalContent);
             messageDialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Raised when the date picker reports a new selection, including a cleared one, and when
+        /// the time picker moves the combined date and time of the date-and-time trigger.
+        /// </summary>
+        public event EventHandler TriggerDateTimeChanged;
+
+        /// <summary>
+        /// The moment the SMS package is to be loaded by the date-and-time trigger: the date from
+        /// the date picker joined with the time of day from the time picker. Null when no date is
+        /// selected.
+        /// </summary>
+        public DateTime? TriggerDateTime
+        {
+            get
+            {
+                if (!this.datePicker1.SelectedDate.HasValue)
+                    return null;
+                return this.dateTime;
+            }
+        }
     }
 }
